Pressure auto calibration gives up on the first channel that fails. The remaining ticked channels are never tried, the summary box never appears, and old values from an earlier run stay in the list looking like new ones. When a channel fails, the user should see which one and why, and choose to try it again on a fresh connection, skip it, or stop. The summary should always appear once calibration has started, covering every ticked channel including failed and unreached ones, and failures should stand out in the list. A fully successful run should report as it does today.

Run treats the whole set of ticked channels as a single operation. Inside the Connect branch it walks the rows, calls SetAutoCalibration for each ticked one, writes the number into the third cell and extends the message string. The only error handling is the catch around everything in the method except the final Disconnect, which passes the exception to LogError. Whatever goes wrong on one channel therefore ends the loop for all of them.

The summary box sits after the loop but inside the same try, so an exception skips it as well. The user loses exactly the information needed at that moment: which channels have already been calibrated and which have not. Calibration probably changes something in the logger, so a half-finished run is a real state of the device and deserves a report.

Take three ticked channels, Ch1, Ch2 and Ch3, where Ch1 returns 512 and Ch2 throws with the message "No answer". Under the present lines Ch1's cell shows 512, the exception leaves the loop, LogError runs, and the cells of Ch2 and Ch3 are never written. No summary appears. On a first run those cells are blank; if an earlier run wrote 498 into Ch3, that 498 is still there and looks as fresh as the 512.

That stale value is the second half of the same problem. Nothing in the loop empties a result cell before writing to it, so the column mixes runs. I want the column to describe the latest run only, which means every row is cleared once the connection is up, and ticked rows start with a dash that is replaced when the channel has a result. An unticked row ends up blank, because the run says nothing about it.

The heart of the change is to give each ticked channel its own outcome: the row, the channel object, the text to show and whether it failed. The list cell and the summary both take their text from it, so they cannot disagree. I prefer this to reading the cell back, which is what the loop does now with SubItems[2].Text, because a cell holding an error message and a cell holding a number are both just strings, and the summary has to know whether anything failed.

For the failure itself I considered simply catching, marking the row and moving on. That is the smallest fix, but if the serial link has dropped, every later channel probably fails too, each after its own wait. Stopping automatically is no better, since a fault may concern one board only. The person next to the logger is the one who can tell, so the code should ask. The standard Abort, Retry and Ignore buttons fit the three choices and need no new translated texts; the prompt body is just the channel's text and the exception message, and the caption is the control's own Text.

Retry needs more than a second call on the same connection. A lost link is a likely reason for the failure, and the prompt may stay open for minutes while someone checks a cable. So Retry closes the connection and opens it again through the same Disconnect and Connect calls Run already uses. If Connect returns false there is nothing left to talk to, and the run stops with the failure still recorded. Ignore keeps the current connection; if that is dead, the next channel fails as well and its own prompt offers the reconnect.

With the example above under the new lines, Ch2's cell turns red with "No answer" and the prompt reads "Ch2: No answer". If the user picks Ignore and Ch3 returns 530, the summary lists "Ch1: 512", "Ch2: No answer" and "Ch3: 530" below the usual heading. With Abort the last line is "Ch3: -" instead. With Retry and a second attempt that returns 507, Ch2 shows 507 in the normal colour, and the summary contains no trace of the first attempt.

An exception can still escape the per-channel handling, most likely from the reconnect itself. I put the loop in a try with the summary in its finally, so the results gathered so far are shown even then, and the exception carries on to the existing catch and LogError. Disconnect after the catch stays where it is. After a failed reconnect it may run on a connection that is already closed, but the comment beside it says it already runs after a cancel or a failed connect, so that is not a new demand on it.

Every failed attempt still goes to LogError, so nothing that is recorded today is lost. LogError takes the control as its first argument, which suggests it may show a box of its own. If it does, the user sees that box and then my prompt. This still has to be checked by hand; I would rather accept one extra box than stop logging the failure.

A successful run should look the same. The heading string is still fetched in Run, each line keeps the same line break, tab and colon format, and when nothing failed the summary uses the same plain message box call. With no row ticked, the loop does nothing and the box still shows only the heading, as it does now. Only when there is a failure does the box gain a caption and a warning icon.

The list needs two small adjustments to show failures properly. A sub item only uses its own colour when UseItemStyleForSubItems is false, so Upload sets that as it builds the row; otherwise the red would be ignored. Error texts can also be longer than the result column is wide, so I turn on ShowItemToolTips and put the failure text in the row's tooltip, clearing it again when the row succeeds or a new run begins.

Nothing public changes. The site status code tests whether a status page is a PressureAutoCal, and that keeps working because the class, its base and its members keep their names and signatures. The outcome type and the helpers are private. Run still blocks until it is finished; the difference is that it can now wait on a prompt halfway through, which is modal, so the ticks probably cannot change underneath it. Collecting the ticked rows at the start settles that anyway.

A test needs a logger whose SetAutoCalibration can be made to throw for a chosen board, plus a way to answer the boxes. It should pin down that a failure on the second of three channels followed by Ignore still calibrates the third, that Abort leaves the third with a dash, and that Retry reconnects before calling the same board again. It should also check that a second run clears the previous values from every row, and that a run without failures produces the same summary text as before.

@@ -2,11 +2,14 @@
  * Lists the logger's analogue channels and runs an automatic pressure calibration on the ones the
  * user leaves ticked. Upload fills the list from Properties and tags each row with its channel
  * object. Run then asks the user to confirm, connects, and calls SetAutoCalibration for each
- * checked row's board. It writes each returned value into the third column and shows all results
- * in one message box. Upload must run before Run, because Run reads only the list rows, and Run
+ * checked row's board. It writes each returned value, or the reason for a failure, into the third
+ * column and shows all results in one message box. After a failure the user chooses whether to
+ * retry the channel on a new connection, skip it or stop.
+ * Upload must run before Run, because Run reads only the list rows, and Run
  * closes the connection it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,14 @@
 		private System.Windows.Forms.ColumnHeader m_clSensor;
 		private System.Windows.Forms.ColumnHeader m_clAD;
 		private ConnectionMode m_ConnectionMode;
+		/// <summary>
+		/// Index of the list column that shows the calibration result.
+		/// </summary>
+		private const int RESULT_COLUMN = 2;
+		/// <summary>
+		/// Shown for a ticked channel that has no result yet.
+		/// </summary>
+		private const string NOT_CALIBRATED = "-";
 		private System.ComponentModel.Container components = null;
 
 		public PressureAutoCal()
@@ -83,6 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// What the current run knows about one ticked channel.
+		/// </summary>
+		private class ChannelOutcome
+		{
+			public ListViewItem Item;
+			public ChannelProperties Channel;
+			/// <summary>
+			/// The calibration value, the reason for the failure, or NOT_CALIBRATED.
+			/// </summary>
+			public string Text = NOT_CALIBRATED;
+			public bool HasFailed = false;
+
+			public ChannelOutcome(ListViewItem item)
+			{
+				this.Item = item;
+				this.Channel = (ChannelProperties)item.Tag;
+			}
+		}
+
 		#region IStatus
 		/// <summary>
 		/// Rows are appended without clearing the list, so a second call adds another row per
@@ -97,6 +128,8 @@
 				item = this.m_lvChannels.Items.Add(prop.ToString());
 				item.SubItems.Add(prop.SensorName);
 				item.SubItems.Add("");
+				// Lets the result cell have its own colour when a calibration fails.
+				item.UseItemStyleForSubItems = false;
 				// The tag carries the channel object so Run can reach its Board straight from the
 				// row.
 				item.Tag = prop;
@@ -110,6 +143,11 @@
 		{	
 		}
 
+		/// <summary>
+		/// Calibrates the ticked channels one by one. A failing channel does not end the run unless
+		/// the user stops it or the connection cannot be reopened. Once connected, the summary is
+		/// always shown.
+		/// </summary>
 		public void Run()
 		{
 			try
@@ -123,21 +161,19 @@
 					if(XiLogLoggerPlugIn.Connect(this.Logger,this))
 					{
 						string message = Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srAutoCalValues");
-						int result;
-						foreach(ListViewItem item in this.m_lvChannels.Items)
+						List<ChannelOutcome> outcomes = PrepareOutcomes();
+						try
 						{
-							if(item.Checked)
+							foreach(ChannelOutcome outcome in outcomes)
 							{
-								// SubItems[2] is the empty cell added by Upload. For example, a
-								// result of 512 for a channel whose text is Ch1 appends a
-								// tab-indented line "Ch1: 512" to the summary.
-								result = this.Logger.SetAutoCalibration(((ChannelProperties)item.Tag).Board);
-								item.SubItems[2].Text = result.ToString();
-								message = message + "\r\n\t" + ((ChannelProperties)item.Tag).ToString() + ": " + item.SubItems[2].Text;
-
+								if(!CalibrateChannel(outcome))
+									break;
 							}
 						}
-						MessageBox.Show(this,message);
+						finally
+						{
+							ShowSummary(message,outcomes);
+						}
 					}
 				}
 
@@ -147,8 +183,8 @@
 			{
 				XiLogLoggerPlugIn.LogError(this,exc);
 			}
-			// Placed after the try/catch so it runs on success, cancel, failed connect and logged
-			// error alike.
+			// Placed after the try/catch so it runs on success, cancel, failed connect, stopped
+			// run and logged error alike.
 			XiLogLoggerPlugIn.Disconnect(this.Logger);
 		}
 
@@ -173,6 +209,90 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Calibration
+		/// <summary>
+		/// Clears the results of an earlier run from all rows and returns one outcome per ticked row.
+		/// </summary>
+		private List<ChannelOutcome> PrepareOutcomes()
+		{
+			List<ChannelOutcome> outcomes = new List<ChannelOutcome>();
+			foreach(ListViewItem item in this.m_lvChannels.Items)
+			{
+				item.SubItems[RESULT_COLUMN].Text = "";
+				item.ToolTipText = "";
+				if(item.Checked)
+				{
+					ChannelOutcome outcome = new ChannelOutcome(item);
+					ShowOutcome(outcome);
+					outcomes.Add(outcome);
+				}
+			}
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Calibrates one channel, asking the user what to do after each failure. Returns false
+		/// when the remaining channels must not be tried.
+		/// </summary>
+		private bool CalibrateChannel(ChannelOutcome outcome)
+		{
+			while(true)
+			{
+				try
+				{
+					outcome.Text = this.Logger.SetAutoCalibration(outcome.Channel.Board).ToString();
+					outcome.HasFailed = false;
+				}
+				catch(Exception exc)
+				{
+					XiLogLoggerPlugIn.LogError(this,exc);
+					outcome.Text = exc.Message;
+					outcome.HasFailed = true;
+				}
+				ShowOutcome(outcome);
+				if(!outcome.HasFailed)
+					return true;
+
+				DialogResult answer = MessageBox.Show(this,outcome.Channel.ToString() + ": " + outcome.Text,
+					this.Text,MessageBoxButtons.AbortRetryIgnore,
+					MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+				if(answer != DialogResult.Retry)
+					return answer == DialogResult.Ignore;
+
+				// The failure may come from a lost link, so a retry starts on a new connection.
+				XiLogLoggerPlugIn.Disconnect(this.Logger);
+				if(!XiLogLoggerPlugIn.Connect(this.Logger,this))
+					return false;
+			}
+		}
+
+		private void ShowOutcome(ChannelOutcome outcome)
+		{
+			ListViewItem.ListViewSubItem cell = outcome.Item.SubItems[RESULT_COLUMN];
+			cell.Text = outcome.Text;
+			cell.ForeColor = outcome.HasFailed ? Color.Red : this.m_lvChannels.ForeColor;
+			// The column may be too narrow for the reason of a failure.
+			outcome.Item.ToolTipText = outcome.HasFailed ? outcome.Text : "";
+		}
+
+		/// <summary>
+		/// Shows one tab-indented line per ticked channel below the heading, for example "Ch1: 512".
+		/// </summary>
+		private void ShowSummary(string message, List<ChannelOutcome> outcomes)
+		{
+			bool anyFailed = false;
+			foreach(ChannelOutcome outcome in outcomes)
+			{
+				message = message + "\r\n\t" + outcome.Channel.ToString() + ": " + outcome.Text;
+				anyFailed = anyFailed || outcome.HasFailed;
+			}
+			if(anyFailed)
+				MessageBox.Show(this,message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			else
+				MessageBox.Show(this,message);
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -201,6 +321,7 @@
 																							this.m_clAD});
 			this.m_lvChannels.Font = null;
 			this.m_lvChannels.Name = "m_lvChannels";
+			this.m_lvChannels.ShowItemToolTips = true;
 			this.m_lvChannels.UseCompatibleStateImageBehavior = false;
 			this.m_lvChannels.View = System.Windows.Forms.View.Details;
 			//
